The daily ranking board goes wrong when players tie. Under HIGHSCORE, players with equal points probably share a rank, for example 1, 2, 2, 4. The board assumes rank n always sits in the n-th row of the list.

As a result, the top-three slots label a tied row with its position instead of its rank. The slots around the player can show the player twice and drop the other tied player entirely.

The board should stay correct with ties. Rank labels should come from the server. The around-rank window should list consecutive rows with the player in it once. Players outside the fetched list should look as they do today.

Show fills two groups of slots. The top-three loop takes rows[i] for slot i. It labels the slot with (i + 1).ToString() whether or not a row is there, so the label is the list position, not the rank the server sent. The around-rank part computes first = max(1, own.Rank - AroundRank.Length / 2) and treats slot i as rank first + i. That slot gets the own row when first + i equals own.Rank, otherwise rows[first + i - 1], or a blank slot past the end of the list. Its comment states the assumption outright: rank n is rows[n-1].

That assumption holds only while every rank number appears once. The class comment says HIGHSCORE orders names by their best value in the period, so two names with the same point are probably given the same rank, with the next rank skipped. Once that happens, rank numbers and list positions drift apart, and each tied row after the first sits further down than its rank says.

Here is an example with five around-rank slots. The reply lists A rank 1, B rank 2, C rank 2, D rank 4, E rank 5, F rank 6, G rank 7, and the player is C with rank 2.

Today first = max(1, 2 - 2) = 1, so the slots cover "ranks" 1 to 5. Rank 1 gives rows[0], which is A. Rank 2 equals own.Rank, so C goes there labelled 2. Rank 3 gives rows[2], which is C again, still labelled 2. Ranks 4 and 5 give D and E. B never appears and C appears twice.

The top three in the same reply read "1 A", "2 B", "3 C", although C is ranked 2 by the server.

The fix has to stop using rank numbers as indexes and place the player by position instead. I want a small helper that returns the player's index in rows. It matches on both Rank and Name, because rank alone cannot tell tied rows apart. Per the class comment the server keeps one entry per name, so the name makes the match unique, and requiring the same rank guards against an unrelated row with the same name. The helper returns -1 when there are no rows, no own row, an own rank of 0, or no match.

With the index known, the window start is max(0, ownIndex - AroundRank.Length / 2), and slot i shows rows[start + i]. This keeps the same shape as today: the player is centred, the window is held at the top of the list, and slots past the end stay blank. The player's own slot still takes the own row, matching today's rule that the player's rank comes from the own row, now by index. In the example ownIndex = 2 and start = max(0, 2 - 2) = 0, so the slots show A, B, C, D, E. Each appears once, labelled 1, 2, 2, 4, 5.

The existing worked comment needs new numbers. A player in the seventh row (index 6) gives start = max(0, 6 - 2) = 4, so the slots show the fifth to ninth rows. Without ties this is exactly ranks 5 to 9, the same result the old formula gave for an own rank of 7. The comment about rank n being rows[n-1] becomes false and has to go.

The player may also be missing from the fetched list. That happens when the own rank is beyond the list limit, or when a tie at the limit pushes the player's row just past it, or if the name somehow fails to match. Then there is no index to centre on. I could show the tail of the list followed by the player, but those rows are not neighbours of the player and the gap would mislead. So in that case I keep the current rank-number window: first = max(1, own.Rank - half), the player sits in the slot for their rank, rows[rank - 1] fill slots inside the list, and the rest is blank. This path is the old code as it was. An own rank of 0 still blanks every around-rank slot, because the outer own.Rank > 0 check stays.

For the top three, the label should be row.Rank when a row exists, so ties read 1, 2, 2. When the slot has no row, the label falls back to (i + 1), because there is no rank to show and today's empty board prints those numbers. Show(null, null) therefore still labels the top three 1, 2, 3 with blank names and points. The around-rank slots still get three empty strings, because own is null and the helper returns -1.

Nothing outside Show changes. The request, the parsing into Row and the rule that the first row is the player's own all stay. getDataDaily and postRanking keep their signatures, so the call from GameManager and the one from GUIRanking behave as before. The only visible differences are tie labels in the top three and the corrected around-rank window. In the class doc comment I add a line saying ranks may repeat for equal points and that order follows the reply's lines, so the next reader does not reintroduce rank-as-index. The Show summary gets the same note.

A test should feed Show a list with a tie above the player and check three things: each name appears once in the around-rank slots, and in order; the player's slot holds the own row; and the top-three labels read 1, 2, 2. A second case without ties should give the same slots as the old formula, for example a player ranked 7 showing ranks 5 to 9. A third case should have the player ranked past the list end and show only the player plus any list rows within the rank window. A last case should check that Show(null, null) still leaves every name and point blank, with top-three labels 1 to 3.

@@ -15,6 +15,7 @@
 /// 取得: GET ApiUrl + "ranking?app_id=&ranking_id=&type=&term=&limit=&name=".
 ///   答え(text/plain)は1行に "順位 TAB 名前 TAB ポイント": 1行目は name 自身(その期間に送信が無ければ "0 TAB TAB 0")、
 ///   続けて1位から limit 位まで. type HIGHSCORE は期間中(DAILY: 今日)の各名前の最高値、INCREMENT は合計で並べる.
+///   同じポイントは同じ順位になることがあるので、順位の数字は重なる(並びは答えの行の順).
 /// 失敗(通信エラー、200 以外)は表示も成功処理もしない.
 /// </summary>
 public class RankingController : EL_Singleton<RankingController> {
@@ -66,24 +67,43 @@
 
 	/// <summary>
 	/// 上位3名と、自分を中心にした前後の順位を出す(rows が null なら全て消す)
+	/// 同点で順位の数字が重なっても、並べる位置は rows の順で決める
 	/// </summary>
 	void Show(List<Row> rows, Row own){
 		for(int i = 0; i < Ranking.TopThree.Length; i++){
 			Row row = (rows != null && i < rows.Count) ? rows[i] : null;
-			Ranking.TopThree[i].SetText((i + 1).ToString(), row == null ? string.Empty : row.Name, row == null ? string.Empty : row.Point);
+			// Tied points share a rank, so the label comes from the row itself; a slot with no
+			// row falls back to its position.
+			string rank = (row == null) ? (i + 1).ToString() : row.Rank.ToString();
+			Ranking.TopThree[i].SetText(rank, row == null ? string.Empty : row.Name, row == null ? string.Empty : row.Point);
 		}
-		// With five around-rank slots and an own rank of 7, first = max(1, 7 - 5/2) = 5, so the
-		// slots show ranks 5 to 9. Near the top the start is held at 1.
-		int first = (own == null) ? 0 : Mathf.Max(1, own.Rank - Ranking.AroundRank.Length / 2);
+		int half = Ranking.AroundRank.Length / 2;
+		int ownIndex = FindOwnIndex(rows, own);
+		// The window follows positions in rows rather than rank numbers, because tied players
+		// share a rank. With five around-rank slots and the player in the seventh row (index 6),
+		// start = max(0, 6 - 5/2) = 4, so the slots show the fifth to ninth rows. Near the top
+		// the start is held at the first row.
+		int start = (ownIndex < 0) ? 0 : Mathf.Max(0, ownIndex - half);
+		// A player who is not in the fetched list falls back to rank numbers: with an own rank
+		// of 7, first = max(1, 7 - 5/2) = 5 and the player sits in the slot for rank 7.
+		int first = (own == null) ? 0 : Mathf.Max(1, own.Rank - half);
 		for(int i = 0; i < Ranking.AroundRank.Length; i++){
 			Row row = null;
 			// An own rank of 0 means no point was sent in the period, so every around-rank slot
 			// stays blank.
 			if(own != null && own.Rank > 0){
-				// Rank n is rows[n-1] because the own row was removed from the front. The own rank
-				// is taken from the own row itself, and ranks past the end of the list give a
-				// blank slot.
-				row = (first + i == own.Rank) ? own : (first + i <= rows.Count ? rows[first + i - 1] : null);
+				if(ownIndex >= 0){
+					// The player's slot shows the own row, which carries the rank the server gave
+					// for this name, and positions past the end of the list give a blank slot.
+					int index = start + i;
+					row = (index == ownIndex) ? own : (index < rows.Count ? rows[index] : null);
+				}else{
+					// The player is past the end of the list, so only the player's own slot and
+					// ranks inside the list are filled, taking rank n as rows[n-1]; the rest stay
+					// blank.
+					int rank = first + i;
+					row = (rank == own.Rank) ? own : (rank <= rows.Count ? rows[rank - 1] : null);
+				}
 			}
 			if(row == null){
 				Ranking.AroundRank[i].SetText(string.Empty, string.Empty, string.Empty);
@@ -91,6 +111,23 @@
 				Ranking.AroundRank[i].SetText(row.Rank.ToString(), row.Name, row.Point);
 			}
 		}
+	}
+
+	/// <summary>
+	/// rows の中の自分の行の位置を返す(順位が無い、または見つからなければ -1)
+	/// </summary>
+	int FindOwnIndex(List<Row> rows, Row own){
+		if(rows == null || own == null || own.Rank <= 0){
+			return -1;
+		}
+		// Tied players share a rank, so the rank alone does not pick the row; the name does,
+		// since the server keeps one entry per name.
+		for(int i = 0; i < rows.Count; i++){
+			if(rows[i].Rank == own.Rank && rows[i].Name == own.Name){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	IEnumerator PostPoint(){
